The tree node view model is harder to follow than its small job warrants. The walk over a node and everything below it is a nested chain of sequences, so each deep node is handed up through every level above it. The item, parent and children look reassignable although they are set only once, and the selection setter nests its conditions.

Make this logic plain to read, with the node's structure evidently fixed after construction and a walk that does not nest with depth. Callers must see no difference: same members, order, notifications and selection callbacks.

The node does three things worth looking at here: it builds its children in the constructor, it reports when it becomes selected, and it offers itself and everything below it through `Descendants`. Each of these works today. What bothers me is that each is written so that a reader has to unwind something before trusting it, and the walk also does more work per node than it needs.

`Descendants` is the main case. It wraps `this` in a one-element array, concatenates that with a `SelectMany` over the children, and each child's `Descendants` does the same again. The result is right, but every level adds its own iterators. A node three levels down is produced by its own sequence and then passed up through the sequences of each ancestor before the consumer gets it. The depth of the tree is therefore paid for on every element, and stepping through it in a debugger means going through all those layers.

Take the tree already described in the comment: a root with children A and B, where A has a child A1. Under the present lines the sequence is root, A, A1, B, and A1 reaches the caller by way of A's sequence and then the root's. With an explicit stack, I pop root and return it, push B and then A, pop A and return it, push A1, pop A1, and finally pop B. The order is again root, A, A1, B, but each node comes straight out of one loop.

The push order is the one detail that is easy to get wrong. A stack gives back the last thing pushed first, so pushing A before B would yield root, B, A, A1. That is still a parent-before-children order, but it is not the order the class promises. I therefore run over the children from the last index down to zero and say why in a comment beside the loop. A node without children pushes nothing, so a leaf yields only itself, exactly as it does now.

I consider a recursive iterator with `yield return` inside a nested `foreach`. It is shorter, but it keeps the same weakness, because each level still forwards every element from the level below. Filling a list and returning it is another option, but then the walk is complete before the consumer sees the first node, whereas today the nodes are produced on demand. The stack inside an iterator getter keeps that on-demand behaviour. Each enumeration creates its own stack, so two walks over the same tree do not disturb each other.

Walking backwards by index needs an array. The constructor already makes one with `ToArray`, but the `Children` property exposes it only as `IEnumerable<ParameterTreeItemViewModel>`. I keep that public type and hold the array in a private field for the walk. `Children` still hands out the same kind of object as before, and the comment about why a lazy `Select` would be wrong stays true and stays where it is.

Once the children have a backing field, it makes sense to treat `ParameterTreeItem` and `Parent` the same way. All three carry a private setter today, which suggests that something in the class may change them later, while the constructor fills them once. Read-only fields turn that into something the compiler enforces, and the walk can lean on it: the structure cannot shift under an enumeration. `_selected` is already a read-only field, so this follows a habit the class has. I write the getters in block form, as the other properties here do, and do not assume a newer language version.

The assignment order in the constructor matters a little. Each child receives `this` as its parent while the parent is still being constructed, and although the child only stores that reference, I prefer the item, the parent and the callback to be set before the children are built. That is the order today and I keep it. `GetChildren` is still called once for the node being built, and the children are still created in the order it returns them.

For `IsSelected` I only flatten the shape. If a node is unselected and gets true, both forms store the value, raise the notification and call the callback. If it is already true and gets true again, both do nothing: the present form skips its block, the new one returns early. Going from true to false notifies but does not call the callback in either form. That last case matters because the owner clears the previously selected node by setting it to false, and a callback there would look like a new pick.

I leave the visibility and expansion flags alone. It is tempting to route every flag through one shared setter, but selection needs its comparison with the old value and a follow-up call, and a helper that serves all of them would need switches or delegates that hide more than they save. It would also tempt someone to alter when notifications are raised, which is not the aim here.

A test should pin the walk on the root, A, A1, B shape, and on a single leaf, comparing the exact sequence rather than just its members, since a mistaken push order keeps the members right. Enumerating the same property value twice should give the same nodes both times. For selection, I would count callbacks across true, true, false, true and expect two. The owner also climbs from an item through `Parent`, so checking that A1's parent is A and A's parent is the root is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one item of an IParameterTree and, in the constructor, recursively builds view models for
  * its whole subtree. Each child is linked to its Parent and shares the same selected callback.
+ * The item, its Parent and its Children are set there once and stay fixed.
  * IsVisible and IsExpanded are plain bindable flags. IsSelected reports to the callback only when
  * it turns true, so the owner learns which node was picked. Descendants walks the built nodes, so
  * the owner can visit every node without asking the IParameterTree again.
@@ -23,25 +24,37 @@
         /// of them.
         /// </summary>
         private readonly Action<ParameterTreeItemViewModel> _selected;
+        private readonly IParameterTreeItem _parameterTreeItem;
+        private readonly ParameterTreeItemViewModel _parent;
+        private readonly ParameterTreeItemViewModel[] _children;
         private bool _isVisible;
         private bool _isExpanded;
         private bool _isSelected;
 
         public ParameterTreeItemViewModel(IParameterTree parameterTree, IParameterTreeItem treeItem, ParameterTreeItemViewModel parent, Action<ParameterTreeItemViewModel> selected)
         {
-            ParameterTreeItem = treeItem;
-            Parent = parent;
+            _parameterTreeItem = treeItem;
+            _parent = parent;
             _selected = selected;
             // ToArray builds the children now. A lazy Select would create new view models on every
             // enumeration and lose their flags.
-            Children = parameterTree.GetChildren(treeItem).Select(child => new ParameterTreeItemViewModel(parameterTree, child, this, selected)).ToArray();
+            _children = parameterTree.GetChildren(treeItem).Select(child => new ParameterTreeItemViewModel(parameterTree, child, this, selected)).ToArray();
         }
 
-        public IParameterTreeItem ParameterTreeItem { get; private set; }
+        public IParameterTreeItem ParameterTreeItem
+        {
+            get { return _parameterTreeItem; }
+        }
 
-        public ParameterTreeItemViewModel Parent { get; private set; }
+        public ParameterTreeItemViewModel Parent
+        {
+            get { return _parent; }
+        }
 
-        public IEnumerable<ParameterTreeItemViewModel> Children { get; private set; }
+        public IEnumerable<ParameterTreeItemViewModel> Children
+        {
+            get { return _children; }
+        }
 
         public string Name
         {
@@ -74,14 +87,16 @@
             set
             {
                 // This check stops a repeated true from calling the callback twice.
-                if (_isSelected != value)
+                if (_isSelected == value)
                 {
-                    _isSelected = value;
-                    OnPropertyChanged(() => IsSelected);
-                    if (value)
-                    {
-                        _selected(this);
-                    }
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged(() => IsSelected);
+                if (value)
+                {
+                    _selected(this);
                 }
             }
         }
@@ -92,9 +107,24 @@
         public IEnumerable<ParameterTreeItemViewModel> Descendants
         {
             // Pre-order: a parent comes before its children. For a root with children A (which has
-            // child A1) and B, the order is root, A, A1, B. Each read walks the tree again
-            // recursively.
-            get { return new[] { this }.Concat(Children.SelectMany(child => child.Descendants)); }
+            // child A1) and B, the order is root, A, A1, B. Each enumeration walks the tree again.
+            get
+            {
+                var pending = new Stack<ParameterTreeItemViewModel>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    ParameterTreeItemViewModel item = pending.Pop();
+                    yield return item;
+
+                    // The stack gives back the last pushed node first, so the children go on in
+                    // reverse to come out in tree order.
+                    for (int i = item._children.Length - 1; i >= 0; i--)
+                    {
+                        pending.Push(item._children[i]);
+                    }
+                }
+            }
         }
     }
 }
